Code that inspects a rule definition can only ask whether it belongs to given rule or definition types. It cannot read back the types the class was declared with. Make both declared values readable, so hosts can list or group definitions without probing.

The attribute keeps its declared types in two private fields, ruleTypes and definitionTypes, and what a consumer gets for rule types is the yes-or-no answer of IsInRuleType. That method returns true when any bit of its argument is set in the stored value, so it answers a filter question well but loses information. Someone holding the attribute who wants to know exactly what was declared has to call the test once per known flag and rebuild the combination, and that approach silently misses any flag the caller does not know about.

Take a definition whose stored rule types have the numeric value 3. Calling IsInRuleType with a value of 5 gives true, because bit 1 overlaps, and calling it with 1 also gives true. Neither answer tells the caller that bit 2 is declared and bit 4 is not. With a RuleTypes property the caller reads 3 directly and can compare, group or display it. A stored value of 0 makes the test false for every argument, while the property plainly returns 0.

I considered a second pair of tests requiring all the given bits, but that still only answers one more question about the same hidden value. Returning the value itself covers that case and the listing case together. The properties have a getter only, since the types are declaration data and should not be altered through a retrieved attribute instance. That also means they cannot be used as named arguments when the attribute is applied, so there is no second way to declare the types. I place each property by the matching membership test and let its comment point there for the any-of question.

IsInRuleType keeps its any-bit result, so callers filtering with it are unaffected. A test should apply the attribute with a combined value for each argument, read it back through reflection, and check that RuleTypes and DefinitionTypes equal exactly what was declared and are not swapped. A zero value is worth including.

@@ -37,6 +37,15 @@
         private bool timeCondition;
 
         /// <summary>
+        /// Gets the rule types this attribute instance is declared with, combined as flags.
+        /// Use <see cref="IsInRuleType"/> to test if any of a set of types is included.
+        /// </summary>
+        public RuleType RuleTypes
+        {
+            get { return ruleTypes; }
+        }
+
+        /// <summary>
         /// Tests if the <see cref="RuleDefinitionAttribute"/> contains a rule type.
         /// </summary>
         /// <param name="ruleType">The rule type to look for</param>
@@ -46,6 +55,15 @@
             // True if any bit of the given flags is set in the stored types; with a zero argument
             // it is always false.
             return (ruleTypes & ruleType) > 0;
+        }
+
+        /// <summary>
+        /// Gets the definition types this attribute instance is declared with, combined as flags.
+        /// Use <see cref="IsInDefinitionType"/> to test if any of a set of types is included.
+        /// </summary>
+        public DefinitionType DefinitionTypes
+        {
+            get { return definitionTypes; }
         }
 
         /// <summary>
